The DBTN check treats the two dates of each group separately. The first must be valid and not after the processing date, the second must only be valid, so a group whose period ends before it begins passes without an error. Code that validates these records should be able to ask for the order of the two dates to be checked in all three groups, with a reversed period reported under that group's existing error for an invalid second date. Equal dates are fine. Existing calls must keep giving exactly the results they give today.

ValidateDateRangeRecord walks through three groups, and each group carries two 8-digit dates. The first date is read into a local, tested for validity and then compared with the processing date. The second date is read inside the condition itself, compared with -1 and thrown away. Nothing ever holds both values at once, so the method has no way to notice that the second lies before the first. The comment in the first group says as much: the second date is only checked for validity.

For a method whose name speaks of a date range, that is a real gap. Take a first group with 20200630 followed by 20200101, and a processing date of 20201231. Both fields are numeric and both are real dates, and the first is not after the processing date. Under the present lines neither 1142 to 1144 nor 1145 and 1146 is added, so the two dates of this group go through clean even though the period runs backwards.

I do not want to switch the comparison on for everyone. The program calls this method with five arguments and compares the returned count with 9, so an additional error can change what happens after the call. Records that pass today would start to fail without anyone asking for it. The stricter behaviour therefore has to be something a caller requests, and a call written as it is now has to go through the same checks with the same outcome.

The obvious candidate for the switch is another bit in errors.m_iFlags, since the method already tests bit 1 there. I decide against it, because that field belongs to a shared record and another bit may already mean something elsewhere, which I would have to check first. A boolean argument on this method affects only this method and is readable at the call. I keep the five-argument form as a thin forwarder that passes false, and the full body moves under a six-argument form.

The next question is which error number to use. A new one would need a place in the shared numbering and probably a message text that lives elsewhere. Each group already has a number for a second date that cannot be accepted: 1146, 1152 and 1158. A second date that precedes the first fits that description well enough, and it points the reader at the right group and field. The cost is that a caller cannot tell an impossible date from a reversed period by number alone, and I accept that.

To compare, I need the first date still at hand when the second is read. The local date already survives that far, so I only add endDate for the second value. The catch is the branch for a non-numeric first date, which adds 1142, 1148 or 1154 and leaves date untouched. In the first group that would leave the variable unassigned, and the compiler would refuse the later use. In the other two it is worse, because the value from the previous group would still be there.

That stale value would produce wrong findings. Suppose the first group starts on 20200630, the second group has letters in its first date field, and its second date is 20200101. Without a reset, the comparison would set 20200101 against a date from another group and add 1152 on top of 1148. So I set date to -1 in each of the three non-numeric branches. With that, this group gets 1148 only, which is also what the present lines give for these two fields.

The value -1 is already what the date reader returns for an invalid date, so one test covers both the non-numeric and the impossible first date. I put that rule into a small helper, IsDateRangeReversed, which answers true only if the first date is usable and the second lies before it. The three groups repeat a lot of code already, and I would rather not spread the -1 rule over three more conditions. An unusable second date never reaches the helper, because its own branch comes first.

Going back to the first example, with the option on, 20200630 passes its own checks and stays in date, 20200101 is stored in endDate, and the helper returns true, so 1146 is added once. With 20200630 in both fields the helper returns false and nothing is added, since a period of a single day is legitimate. With the option off, the condition stops at checkDateOrder and the helper is not even called.

The comparison relies on the dates being integers that grow with time. The present code already relies on that when it tests date against processingDate.m_iVerarbDate, and both dates of a group are read with the same arguments, so I take the ordering as given. What still has to be checked is whether an all-zero field counts as a valid date for the reader. If it does, a filled first date with a zero second date is reported as reversed under the option, which is probably acceptable but worth knowing.

A first date after the processing date does not suppress the new check. Such a date is valid in itself and stays in date, so a group can receive 1144 for the first field and 1146 for the second. I think that is right, because the two findings are independent and fixing one does not fix the other. The comments need attention as well: the sentence about the second date is no longer the whole truth, and the description at the top of the file should mention the optional comparison.

Tests should cover each group on its own, since each has its own number: a reversed pair gives exactly 1146, 1152 or 1158 with the option on, and none of them through the five-argument call. Equal dates should stay clean. The most valuable case is a non-numeric first date in the second or third group after a later valid date in the group before, because it pins the reset. An impossible second date with the option on should add its error once, not twice.

@@ -6,7 +6,8 @@
  * CopySegment copy at offset 0 instead of from data. Bit 1 of errors.m_iFlags lets shorter records
  * through, down to a minimum set per method. Only a too-short record or a wrong identifier ends a
  * check early, and each method returns m_iErrorCount, which also counts errors added before the
- * call.
+ * call. On request, the DBTN check also compares the two dates of each group with each other and
+ * reports a second date that lies before the first.
  */
 using java.lang;
 using de.ralvavik.svcheck;
@@ -387,6 +388,17 @@
 		/// </summary>
 		internal static int ValidateDateRangeRecord(Misc.ErrorRecord errors, byte[] data, int offset, int length, Misc.Return_pfd_svchk_get_verarbdate processingDate)
 		{
+			return ValidateDateRangeRecord(errors, data, offset, length, processingDate, false);
+		}
+
+		/// <summary>
+		/// Validates a DBTN record in the same way. With checkDateOrder set, a group whose second
+		/// date lies before its first also gets that group's error for an invalid second date:
+		/// 1146, 1152 or 1158. Equal dates pass, and a group in which either date is unusable is
+		/// not compared.
+		/// </summary>
+		internal static int ValidateDateRangeRecord(Misc.ErrorRecord errors, byte[] data, int offset, int length, Misc.Return_pfd_svchk_get_verarbdate processingDate, bool checkDateOrder)
+		{
 			if (length < 108)
 				if ((errors.m_iFlags & 1) != 0)
 				{
@@ -406,12 +418,16 @@
 				DUA_ADD_ERROR(errors, 1141);
 			offset++;
 			length += -1;
+			// date holds the first date of the current group until its second date has been read; it
+			// is -1 when the first date is unusable.
 			int date;
+			int endDate;
 			if (Misc.pfd_svchk_is_num(data, offset, 8))
 			{
 				// get_date gives -1 for an invalid date. The group's first date must also not lie
 				// after the processing date unless that date is -1, which skips the comparison.
-				// The second date is only checked for validity.
+				// The second date is checked for validity and, with checkDateOrder set, must not
+				// lie before the first.
 				date = Misc.pfd_svchk_get_date(data, offset, 1);
 				if (date == -1)
 					DUA_ADD_ERROR(errors, 1143);
@@ -419,12 +435,18 @@
 					DUA_ADD_ERROR(errors, 1144);
 			}
 			else
+			{
+				date = -1;
 				DUA_ADD_ERROR(errors, 1142);
-			offset += 8;
-			length += -8;
-			if (Misc.pfd_svchk_is_num(data, offset, 8))
-			{
-				if (Misc.pfd_svchk_get_date(data, offset, 1) == -1)
+			}
+			offset += 8;
+			length += -8;
+			if (Misc.pfd_svchk_is_num(data, offset, 8))
+			{
+				endDate = Misc.pfd_svchk_get_date(data, offset, 1);
+				if (endDate == -1)
+					DUA_ADD_ERROR(errors, 1146);
+				else if (checkDateOrder && IsDateRangeReversed(date, endDate))
 					DUA_ADD_ERROR(errors, 1146);
 			}
 			else
@@ -464,12 +486,19 @@
 					DUA_ADD_ERROR(errors, 1150);
 			}
 			else
+			{
+				// Drops the first group's date, which must not be compared with this group's.
+				date = -1;
 				DUA_ADD_ERROR(errors, 1148);
-			offset += 8;
-			length += -8;
-			if (Misc.pfd_svchk_is_num(data, offset, 8))
-			{
-				if (Misc.pfd_svchk_get_date(data, offset, 1) == -1)
+			}
+			offset += 8;
+			length += -8;
+			if (Misc.pfd_svchk_is_num(data, offset, 8))
+			{
+				endDate = Misc.pfd_svchk_get_date(data, offset, 1);
+				if (endDate == -1)
+					DUA_ADD_ERROR(errors, 1152);
+				else if (checkDateOrder && IsDateRangeReversed(date, endDate))
 					DUA_ADD_ERROR(errors, 1152);
 			}
 			else
@@ -504,12 +533,19 @@
 					DUA_ADD_ERROR(errors, 1156);
 			}
 			else
+			{
+				// Drops the second group's date, as above.
+				date = -1;
 				DUA_ADD_ERROR(errors, 1154);
-			offset += 8;
-			length += -8;
-			if (Misc.pfd_svchk_is_num(data, offset, 8))
-			{
-				if (Misc.pfd_svchk_get_date(data, offset, 1) == -1)
+			}
+			offset += 8;
+			length += -8;
+			if (Misc.pfd_svchk_is_num(data, offset, 8))
+			{
+				endDate = Misc.pfd_svchk_get_date(data, offset, 1);
+				if (endDate == -1)
+					DUA_ADD_ERROR(errors, 1158);
+				else if (checkDateOrder && IsDateRangeReversed(date, endDate))
 					DUA_ADD_ERROR(errors, 1158);
 			}
 			else
@@ -542,5 +578,14 @@
 				DUA_ADD_ERROR(errors, 1159);
 			return errors.m_iErrorCount;
 		}
+
+		/// <summary>
+		/// Tells whether a valid second date lies before the first date of its group. A first date
+		/// of -1 is unusable and never counts as reversed.
+		/// </summary>
+		private static bool IsDateRangeReversed(int startDate, int endDate)
+		{
+			return startDate != -1 && endDate < startDate;
+		}
 	}
 }
